Gizmos can only be laid over the scene in one way today: the copy draw always uses standard alpha blending, and every composite round uses that same blend. A gizmo meant to read as a glow or highlight therefore darkens bright scene pixels instead of adding light to them. Let callers choose, separately for each gizmo pass, between the present blending and an additive one, and read the choice back. It should be switchable between frames without rebuilding anything. Passes nobody configures must look exactly as now. An invalid pass number or blend choice should be rejected when it is set.

The composite step has exactly one look. The color blend attachment state uses SrcAlpha for the source and OneMinusSrcAlpha for the destination, which is ordinary over-blending, and that state goes into the single CopyPipeline. The copy draw binds CopyPipeline unconditionally, so whatever the gizmo renderer draws in a given round, it reaches the target through the same equation.

That matters because there is more than one round. PASS_COUNT is 2, and each round's index goes to the gizmo renderer as the pass number, so the renderer can already draw different things per round. The composite cannot follow it: both rounds are fixed to over-blending. A highlight or glow wants light added to the scene, and over-blending removes scene light in proportion to the gizmo's alpha.

Numbers make it concrete. Take source alpha 0.25, gizmo red 1 and target red 0.5. Today the result is 1 × 0.25 + 0.5 × 0.75, which is 0.625. With the destination factor set to One it becomes 1 × 0.25 + 0.5, which is 0.75. The first mixes the gizmo with the scene; the second brightens the scene by the gizmo's contribution and takes nothing away.

The difference is starker in a channel the gizmo does not light. With source alpha 1, gizmo blue 0 and target blue 0.5, the present blend gives 0, so the scene's blue vanishes. The additive blend gives 0.5, so it survives. The flip side is that a black gizmo is invisible when composited additively. That follows from the equation rather than being a defect, but it is a good reason to make this a choice and leave the default alone.

Only the destination color factor has to differ. Keeping SrcAlpha on the source side means a pixel with alpha 0 still contributes nothing in either mode: the source term is 0 and the destination is multiplied by 1. Pixels no gizmo touches therefore leave the target as it was, provided they keep zero alpha. The comment on the blend state also notes that the write mask leaves the target's alpha alone, and since both pipelines share that mask, this holds for both.

I prefer two prebuilt pipelines to one that is rebuilt whenever the choice changes. Blend factors are baked into the pipeline here, so rebuilding would mean destroying a pipeline that earlier command buffers may still be using, and compiling shaders again for what is meant to be a light switch. With both ready, changing the mode only affects which handle the next recorded copy draw binds. The cost is one extra pipeline object.

Making the blend equation dynamic is the other obvious route. That would lean on a device feature I would have to confirm is enabled, and it would touch the dynamic state shared through the renderer. For two fixed variants that is more reach than the problem deserves.

The second pipeline is cheap to create inside BuildCopyPipeline. By the time CopyPipeline is created, the create info is complete and the fragment module is still alive; the module is destroyed only afterwards. The color blend state refers to the attachment state by pointer, so if I replace the attachment local's value with a copy whose destination factor is One, the same create info describes the additive variant. It has to happen after the first creation and before DestroyShaderModule. Everything else, including sample count and layout, is identical by construction.

For the interface I keep the mode as state per pass, with a setter and a getter, instead of an extra argument to Run. The class already keeps its state in static fields, and a single argument could not express different modes for the two rounds without becoming a list. Existing callers of Run need no change. The backing array has PASS_COUNT entries, and because Over is the enum's zero value, every pass starts with today's blending.

Bad input deserves a clear failure at the point of the mistake. A pass of -1 or 2 names no round, and a number cast to an undefined mode would otherwise surface much later, while commands are being recorded. So the setter rejects both with ArgumentOutOfRangeException, and the getter applies the same pass check. The selection inside the copy draw can then simply test for Additive and fall back to CopyPipeline otherwise.

Lifetime needs care in two places. Rebuild destroys CopyPipeline and calls BuildCopyPipeline, which now assigns both handles, so the additive one must be destroyed there too or each rebuild would leak one. Dispose needs the matching call. The chosen modes are not tied to any device object, so they survive a rebuild, which is what someone who resizes a window or changes the sample count would expect.

CopyPipeline itself keeps its name and its meaning as the over-blending variant, so any code that reads it still gets the same thing. The header comment does need to change, since it says the color is alpha-blended and speaks of a single copy pipeline. I also want the comment at the blend factor to say that the additive variant overrides it, because the reuse of that local is easy to miss.

One limit is worth stating. Additive results can exceed 1. On a normalized color format they clamp, while a floating-point format keeps the excess for whatever runs later. I take the format from the offscreen target and do not force a choice, so how bright highlights finally look probably depends on any tone mapping downstream. That is acceptable for an opt-in mode.

A test should pin the defaults first: with nothing set, both passes report Over and a composite of the first example yields 0.625. Setting pass 1 to Additive should leave pass 0 at Over, and the same input composited in that pass alone should give 0.75, within the format's precision. A zero-alpha source must leave the target untouched in both modes. Passes -1 and 2 and an undefined mode should throw without altering the stored values, and a rebuild followed by a frame should run clean under validation layers with the additive choice still in force.

@@ -1,10 +1,12 @@
 /*
- * Draws gizmos into a private color and depth target, then alpha-blends that color onto the
- * viewport's offscreen color attachment with a full-screen copy draw. Build must run before Run:
- * it creates both images, a one-binding descriptor set that points at ColorImage, the pipeline
- * layout and the copy pipeline. Rebuild recreates the images and the pipeline and re-points the
- * descriptor set at the new color view. Run repeats the draw-then-composite sequence PASS_COUNT
- * times. All state lives in static fields shared by these methods, and Dispose releases it.
+ * Draws gizmos into a private color and depth target, then blends that color onto the viewport's
+ * offscreen color attachment with a full-screen copy draw. Each pass is composited either over
+ * the scene or additively, as chosen with SetCompositeMode. Build must run before Run: it creates
+ * both images, a one-binding descriptor set that points at ColorImage, the pipeline layout and
+ * one copy pipeline per composite mode. Rebuild recreates the images and the pipelines and
+ * re-points the descriptor set at the new color view. Run repeats the draw-then-composite
+ * sequence PASS_COUNT times. All state lives in static fields shared by these methods, and
+ * Dispose releases the GPU objects among it.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.ImGuiApi;
@@ -38,12 +40,72 @@
     /// </summary>
     public static VkDescriptorSet CopyDescriptorSet;
     public static VkPipelineLayout CopyPipelineLayout;
+    /// <summary>
+    /// Composites with CompositeMode.Over.
+    /// </summary>
     public static VkPipeline CopyPipeline;
+    /// <summary>
+    /// Composites with CompositeMode.Additive; otherwise identical to CopyPipeline, and built and
+    /// destroyed together with it.
+    /// </summary>
+    public static VkPipeline AdditiveCopyPipeline;
     /// <summary>
     /// Number of render-and-composite rounds in Run; each round's index is passed to the gizmo
     /// renderer as the pass number.
     /// </summary>
     public const int PASS_COUNT = 2;
+
+    /// <summary>
+    /// How the gizmo color of one pass is combined with the color already in the target.
+    /// </summary>
+    public enum CompositeMode
+    {
+        /// <summary>
+        /// Standard alpha blending: the gizmo covers the scene in proportion to its alpha.
+        /// </summary>
+        Over,
+        /// <summary>
+        /// Adds the gizmo color, scaled by its alpha, and keeps the scene color in full.
+        /// </summary>
+        Additive,
+    }
+
+    /// <summary>
+    /// Indexed by pass number. Every entry starts as Over, the zero value of the enum.
+    /// </summary>
+    private static readonly CompositeMode[] PassCompositeModes = new CompositeMode[PASS_COUNT];
+
+    public static CompositeMode GetCompositeMode(int pass)
+    {
+        CheckPass(pass);
+        return PassCompositeModes[pass];
+    }
+
+    /// <summary>
+    /// Takes effect the next time Run records the given pass. Both pipelines already exist, so no
+    /// rebuild is needed, and the choice survives Rebuild.
+    /// </summary>
+    public static void SetCompositeMode(int pass, CompositeMode mode)
+    {
+        CheckPass(pass);
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown gizmo composite mode.");
+
+        PassCompositeModes[pass] = mode;
+    }
+
+    private static void CheckPass(int pass)
+    {
+        if (pass < 0 || pass >= PASS_COUNT)
+            throw new ArgumentOutOfRangeException(nameof(pass), pass, "No such gizmo pass.");
+    }
+
+    private static VkPipeline GetCopyPipeline(int pass)
+    {
+        return PassCompositeModes[pass] == CompositeMode.Additive
+            ? AdditiveCopyPipeline
+            : CopyPipeline;
+    }
 
     /// <summary>
     /// The order matters: UpdateDescriptorSet reads ColorImage.ImageView and CopyDescriptorSet, and
@@ -208,12 +270,13 @@
             SampleShadingEnable = multisampling
         };
         // Standard over-blending with the gizmo alpha. With source alpha 0.25, gizmo red 1 and
-        // target red 0, the result is 0.25. The write mask leaves the target's alpha channel
+        // target red 0.5, the result is 0.625. The write mask leaves the target's alpha channel
         // unchanged.
         var colorBlendAttachmentInfo = new VkPipelineColorBlendAttachmentState
         {
             BlendEnable = true,
             SrcColorBlendFactor = VkBlendFactor.SrcAlpha,
+            // Replaced by One below for the additive pipeline.
             DstColorBlendFactor = VkBlendFactor.OneMinusSrcAlpha,
             ColorBlendOp = VkBlendOp.Add,
             SrcAlphaBlendFactor = VkBlendFactor.One,
@@ -258,6 +321,16 @@
         };
 
         CopyPipeline = device.CreateGraphicsPipeline(default, graphicsPipelineInfo);
+
+        // The color blend state points at this local, so replacing its value is enough to reuse
+        // the same create info. The target keeps its full color: the example above gives 0.75
+        // instead of 0.625, and a source alpha of 0 still changes nothing.
+        colorBlendAttachmentInfo = colorBlendAttachmentInfo with
+        {
+            DstColorBlendFactor = VkBlendFactor.One
+        };
+        AdditiveCopyPipeline = device.CreateGraphicsPipeline(default, graphicsPipelineInfo);
+
         // Only the compiled fragment variant is destroyed here; the vertex module belongs to the
         // shader reference.
         device.DestroyShaderModule(module.Value);
@@ -281,6 +354,7 @@
         UpdateDescriptorSet();
 
         renderer.Device.DestroyPipeline(CopyPipeline);
+        renderer.Device.DestroyPipeline(AdditiveCopyPipeline);
         BuildCopyPipeline();
     }
 
@@ -301,6 +375,7 @@
         renderer.Device.DestroyDescriptorSetLayout(CopyDescriptorSetLayout);
         renderer.Device.DestroyDescriptorPool(CopyDescriptorPool);
         renderer.Device.DestroyPipelineLayout(CopyPipelineLayout);
+        renderer.Device.DestroyPipeline(AdditiveCopyPipeline);
         renderer.Device.DestroyPipeline(CopyPipeline);
     }
 
@@ -403,9 +478,10 @@
             };
 
             commandBuffer.BeginRendering(ref copyRenderingInfo);
-            commandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, CopyPipeline);
-            // The copy pipeline uses the renderer's dynamic state, so the viewport must be set
-            // after binding it.
+            // Each pass picks its own blend; both pipelines share the layout and descriptor set.
+            commandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, GetCopyPipeline(pass));
+            // The copy pipelines use the renderer's dynamic state, so the viewport must be set
+            // after binding one.
             Program.SetViewport(commandBuffer);
             commandBuffer.BindDescriptorSets(
                 VkPipelineBindPoint.Graphics,
